Drawing a mesh with DepthCheck set currently switches depth testing off in the GL context afterwards, even if the surrounding code had it on, so whatever is drawn next silently loses its depth test. Such a mesh should leave the context's depth test and depth writes as it found them, even if DepthCheck changes during the draw. Blended meshes also need to be tested against the depth buffer without writing to it. Please let SDK code ask for that with a DepthReadOnly property, off by default. Meshes without DepthCheck must keep leaving the depth state alone.

The depth handling here is a pair of delegates, EnableDepthTestCheck and DisableDepthTestCheck, which the DepthCheck setter points at one of two pairs of methods. With DepthCheck false both do nothing. With DepthCheck true the first calls GL.Enable(EnableCap.DepthTest) and the second calls GL.Disable(EnableCap.DepthTest). Nothing in either method looks at what the context held beforehand, and that is the root of the problem.

The second call is correct only if depth testing was off when the mesh began. If the surrounding code had already turned it on for a whole scene, the first call changes nothing and the second takes away a setting the mesh never owned. The damage shows up on a later object, not on the mesh that caused it, so it is awkward to trace back from what appears on screen.

A concrete case: the context has depth testing on and depth writes on, and a mesh with DepthCheck true is rendered. Under the present lines the test goes from on to on, the mesh draws, and the test ends up off. Under the new lines the first method records true for the test and true for the writes, the mesh draws with the test on, and the second method finds the recorded test value true and skips the GL.Disable call. The context ends with both on, exactly as it started.

There is a second, smaller weakness in the same design. The setter swaps both delegates at once, so if DepthCheck goes from true to false after the first call and before the second, the closing call resolves to the empty method and depth testing stays on. The reverse change makes the closing call disable a test the mesh never enabled. The opening and closing halves should agree on one decision, made when the draw starts.

The missing capability is testing without writing. New meshes default to BlendMode.MIXTURE, which uses both Material and Mask, so blending is the normal case here. When a partly transparent surface writes its depth, anything drawn later behind it fails the usual comparison and vanishes, though it ought to show through. The standard answer is to keep the test and mask the writes, and at the moment a mesh has only the single DepthCheck switch, which says nothing about writes.

I want ordinary protected methods that keep the names EnableDepthTestCheck and DisableDepthTestCheck. Both the Version1 and Version2 Mesh classes derive from this base and invoke those names as plain statements in their Render overrides, so the calls compile against methods just as they do against delegate fields. The delegate type and the four True and False methods then have no purpose left. Since they are protected, a quick search for any other subclass touching them is still worthwhile before merging.

The alternative that the code suggests is to keep the delegates and add a third and fourth pair for the read-only case. That multiplies variants for every option and still leaves the change-during-draw problem, because the choice would live in the setters. One branch on DepthCheck per draw is trivial next to the GL calls around it, so the delegate trick buys nothing that I would miss.

Another option is GL.PushAttrib with the depth buffer bit, which saves everything in one call. I am avoiding it because it belongs to the compatibility profile, and one of the two Mesh classes is under a Version2 directory that probably aims at more modern contexts. Reading the two values with GL.IsEnabled and GL.GetBoolean works in either, and it limits the restoration to precisely the state this class manages.

The opening method therefore stores DepthCheck in a private flag and returns if it is false. Otherwise it records the enable state and the write mask, enables the test, and turns writes off only when DepthReadOnly is set. With DepthReadOnly false it does not force writes on: the mesh keeps whatever mask the context already has, as it does today. The closing method consults the flag rather than the property, clears it, puts the mask back, and disables the test only if it was off before.

A read-only example: the context has depth testing off and writes on, and the mesh has DepthCheck and DepthReadOnly both true. The present lines can only enable the test, draw with writes on, and disable the test. The new lines record false and true, enable the test, set the mask to false, and after drawing set the mask to true and disable the test. The mesh is hidden by nearer geometry but leaves no depth of its own. If DepthReadOnly is true while DepthCheck is false, nothing happens at all, and the property's comment should say so.

The observable difference for existing code is confined to DepthCheck meshes drawn while the test is already on: the test now survives them. Code that leaned on a mesh to switch depth testing off would notice, but that is an accident I do not want to preserve. When the test was off to begin with, the end state is off in both versions. Meshes with DepthCheck false still make no GL call from this pair, so they inherit the surrounding state as before.

There is a cost: two state queries for each render of a DepthCheck mesh, and drivers that defer work to another thread may have to synchronise for them. Meshes without DepthCheck pay nothing. Tracking the state in managed code would avoid the queries, but it would be wrong as soon as anything else in the process called GL directly, so I prefer asking the context. An exception thrown between the two calls still leaves the test on, as it does now, unless the Render overrides guard against that, which has to be checked there.

DepthReadOnly lives on MeshBase, so code holding only an IMesh cannot set it; it needs the concrete mesh type. Widening the interface would oblige any other implementer to follow, and that deserves its own decision. The constructor should spell out both depth defaults as false, in the same way it sets Blend. I also want a comment on Render stating that implementations draw between the two calls, because the restoration depends on that pairing, and the DepthCheck comment about swapping delegates must be replaced since it would no longer be true.

Tests need a live context and a small subclass whose Render makes the pair of calls. They should pin the four starting combinations of test and write mask, checking that each comes back unchanged with DepthReadOnly both off and on. Between the calls, the test should read as enabled and the mask as false in the read-only case. One more case should flip DepthCheck between the calls in each direction and confirm that the starting state is still there at the end, and a last one should confirm that DepthReadOnly alone, without DepthCheck, changes nothing.

@@ -8,6 +8,10 @@
 {
 	internal abstract class MeshBase : IMesh
 	{
+		/// <summary>
+		/// Implementations draw between EnableDepthTestCheck and DisableDepthTestCheck, so that
+		/// the depth state of the context is the same after the call as before it.
+		/// </summary>
 		public abstract void Render();
 
 		public MeshBase()
@@ -16,30 +20,53 @@
 			Material = new DummyTexture();
 			Mask = new DummyTexture();
 
-			// No-op delegates match the default DepthCheck of false.
-			EnableDepthTestCheck = EnableDepthTestFalse;
-			DisableDepthTestCheck = DisableDepthTestFalse;
+			// New meshes leave the depth state of the context alone.
+			DepthCheck = false;
+			DepthReadOnly = false;
 
 			// New meshes default to MIXTURE, which uses both Material and Mask.
 			Blend = BlendMode.MIXTURE;
 		}
 
-		protected void EnableDepthTestTrue()
-		{
+		/// <summary>
+		/// Call before drawing. With DepthCheck set, remembers the depth state of the context and
+		/// applies the one this mesh asks for; otherwise does nothing.
+		/// </summary>
+		protected void EnableDepthTestCheck()
+		{
+			_depthApplied = DepthCheck;
+			if (!_depthApplied)
+			{
+				return;
+			}
+
+			_depthTestBefore = GL.IsEnabled(EnableCap.DepthTest);
+			GL.GetBoolean(GetPName.DepthWritemask, out _depthWriteBefore);
+
 			GL.Enable(EnableCap.DepthTest);
-		}
-
-		protected void DisableDepthTestTrue()
-		{
-			GL.Disable(EnableCap.DepthTest);
-		}
-
-		protected void EnableDepthTestFalse()
-		{
-		}
-
-		protected void DisableDepthTestFalse()
-		{
+			if (DepthReadOnly)
+			{
+				GL.DepthMask(false);
+			}
+		}
+
+		/// <summary>
+		/// Call after drawing. Puts back what EnableDepthTestCheck remembered, whatever happened
+		/// to DepthCheck in between.
+		/// </summary>
+		protected void DisableDepthTestCheck()
+		{
+			if (!_depthApplied)
+			{
+				return;
+			}
+
+			_depthApplied = false;
+			GL.DepthMask(_depthWriteBefore);
+			if (!_depthTestBefore)
+			{
+				GL.Disable(EnableCap.DepthTest);
+			}
 		}
 
 		/// <summary>
@@ -91,31 +118,23 @@
 		}
 
 		/// <summary>
-		/// The setter swaps the delegates immediately, so a change affects the next Render.
+		/// Read once by EnableDepthTestCheck, so a change during a draw affects the next Render.
 		/// </summary>
 		public bool DepthCheck
 		{
-			get
-			{
-				return _hasDepth;
-			}
-			set
-			{
-				_hasDepth = value;
-				if (_hasDepth)
-				{
-					EnableDepthTestCheck = EnableDepthTestTrue;
-					DisableDepthTestCheck = DisableDepthTestTrue;
-				}
-				else
-				{
-					EnableDepthTestCheck = EnableDepthTestFalse;
-					DisableDepthTestCheck = DisableDepthTestFalse;
-				}
-			}
-		}
-
-		private bool _hasDepth;
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Tests the mesh against the depth buffer without writing to it, which suits blended
+		/// meshes. Has no effect while DepthCheck is false.
+		/// </summary>
+		public bool DepthReadOnly
+		{
+			get;
+			set;
+		}
 
 		public BlendMode Blend
 		{
@@ -123,12 +142,10 @@
 			set;
 		}
 
-		/// <summary>
-		/// Delegates chosen by DepthCheck let Render call one method either way.
-		/// </summary>
-		protected delegate void DepthCheckCallBack();
-		protected DepthCheckCallBack EnableDepthTestCheck;
-		protected DepthCheckCallBack DisableDepthTestCheck;
+		// Depth state of the context before the current draw; valid while _depthApplied is true.
+		private bool _depthApplied;
+		private bool _depthTestBefore;
+		private bool _depthWriteBefore;
 
 		private bool _disposed;
 
